Several leave methods trust the stored procedure's result to have a fixed shape. When it does not, callers get exceptions that do not say which procedure failed or why. A missing column in CheckClubbing, Approve_Leave or Insert_Leave surfaces as a plain column-lookup error. A NULL flag from the clubbing check, the on-behalf admin check or the comp-off expiry check surfaces as a bare cast failure.

These failures should instead raise an InvalidOperationException whose message names the procedure and what was wrong. For a missing column, the message should also list the columns that did come back.

Results that are well formed must behave exactly as today, including the empty-string and false results when no row comes back.

Several public methods here send parameters to a stored procedure and then read a fixed piece of the answer. That piece is a named column of the first row, an output parameter, or a scalar. The reads assume the procedure kept its contract. When it has not, the failure is technically an exception, but one that says nothing useful.

In CheckClubbing, Approve_Leave and Insert_Leave the read is `dt.Rows[0]["IsClubExist"]`, `_DT.Rows[0]["OUTMESSAGE"]` or `dtMsg.Rows[0]["MESSAGE"]`. If the procedure's select list changes, or it returns an error row with different columns, the DataRow indexer throws ArgumentException. Its message is only "Column 'X' does not belong to table". The table is the anonymous DataTable built by the data access layer, so the text names neither the procedure nor the columns that actually arrived.

The boolean reads have the opposite problem. Take CheckClubbing when IsClubExist comes back NULL, IsCompOffExpViolation when the procedure never assigns @Flag, or IsOnbhfNCancelAdm when the scalar is a NULL cell. In each case Convert.ToBoolean receives DBNull.Value and throws InvalidCastException with "Object cannot be cast from DBNull to other types." Someone reading a log cannot tell which of three leave checks produced it.

The fix is to recognise these two shapes before the generic conversion does. I will throw an InvalidOperationException that names the procedure exactly as the call names it, for example [dbo].[Leave_NoClubbingMaster_CheckClubbing]. For a NULL flag, the message also names the inputs that identify the call: user, leave type, privilege type. For a missing column, it names the column expected and lists the columns that came back. InvalidOperationException fits here because the arguments were fine and the state of the database is what broke. Reusing ArgumentException would point the blame at the caller.

For the column listing I will add a small internal static helper on ConLeaveModules. It joins the DataTable's column names with commas and returns "none" when there are none. It is internal rather than private because LeaveModule lives in the same assembly and namespace and needs it too. It uses List<string> from System.Collections.Generic, which the file already imports, so no new using is needed.

In LeaveModule, Approve_Leave and Insert_Leave share one pattern: "" when no rows, otherwise the first row's text column. I will move that into a private static helper that takes the table, the procedure name and the column. It returns "" for an empty table, throws the descriptive exception when the column is missing, and otherwise returns ToString of the cell. That keeps both call sites to one line and makes sure they report the same way. CheckClubbing reads two columns and also needs the NULL check, so it gets its checks written out inline instead of a forced fit to the helper. NoClubLvNames itself stays lenient, because a NULL there still becomes "" through ToString, exactly as now.

I deliberately keep the lenient paths. An empty result still gives false and "" from CheckClubbing, and "" from Approve_Leave and Insert_Leave. In IsOnbhfNCancelAdm a plain null scalar, probably the no-row case, still converts to false. Only DBNull is intercepted there, and in IsCompOffExpViolation as well, because Convert.ToBoolean(null) already yields false and changing that would alter a result callers may rely on. The ExecuteScaler result is captured in an object local before testing it. That works whatever it probably returns, since the current code already passes it to Convert.ToBoolean(object). The comment in IsOnbhfNCancelAdm is widened to cover the DBNull case, and the CheckClubbing comment gains a sentence about the new checks.

Some things are unchanged and stay so. Nothing is caught, so database exceptions from the access layer still propagate untouched. The Cancel_* methods are not involved, because a DBNull @OutMessage already becomes "" there by design. Callers notice only two differences. The exception type changes from ArgumentException or InvalidCastException to InvalidOperationException, and the message text is new. The existing callers, such as the approval path that ignores Approve_Leave's return value, compile and behave the same on well-formed results.

Two examples. First, suppose LEAVE_TYPE_INSERT returns one row whose only column is ERRMSG. Today Insert_Leave throws ArgumentException "Column 'MESSAGE' does not belong to table". Afterwards it throws InvalidOperationException "[dbo].[LEAVE_TYPE_INSERT] returned no MESSAGE column; columns returned: ERRMSG." Second, suppose Leave_CompOff_IsExpiryViolation leaves @Flag unset for user "42". Today the caller sees InvalidCastException. Afterwards it sees "[dbo].[Leave_CompOff_IsExpiryViolation] did not set @Flag for user 42." A well-formed row with IsClubExist = 1 and NoClubLvNames = "CL" still returns true with "CL", as before.

Tests should cover each of these cases. CheckClubbing with no rows still gives false and "". A result missing NoClubLvNames throws, and the message includes the returned column list. A NULL IsClubExist throws, and the message names the user and leave type. Approve_Leave with an empty table still gives "". The column helper returns "none" for a table with no columns. IsOnbhfNCancelAdm still returns true for user 1 without calling the database, false for a null scalar, and throws only for DBNull.

@@ -147,7 +147,13 @@
             DataTable dt = ConDataAccess.GetDataTable("[dbo].[Leave_NoClubbingMaster_CheckClubbing]", CommandType.StoredProcedure, PRM);
             if (dt.Rows.Count > 0)
             {
-                // Only the first row is used; any further rows from the procedure are ignored.
+                // Only the first row is used; any further rows from the procedure are ignored. A
+                // missing column or a NULL IsClubExist is reported with the procedure name rather
+                // than as a bare column lookup or cast failure.
+                if (!dt.Columns.Contains("IsClubExist") || !dt.Columns.Contains("NoClubLvNames"))
+                    throw new InvalidOperationException("[dbo].[Leave_NoClubbingMaster_CheckClubbing] must return the columns IsClubExist and NoClubLvNames; columns returned: " + ColumnNames(dt) + ".");
+                if (dt.Rows[0]["IsClubExist"] == DBNull.Value)
+                    throw new InvalidOperationException("[dbo].[Leave_NoClubbingMaster_CheckClubbing] returned NULL IsClubExist for user " + UserID + " and leave type " + LeaveType + ".");
                 Flag = Convert.ToBoolean(dt.Rows[0]["IsClubExist"]);
                 NoClubLvNames = dt.Rows[0]["NoClubLvNames"].ToString();
             }
@@ -425,6 +431,18 @@
                 Add(item);
             }
         }
+
+        /// <summary>
+        /// Lists the columns of a procedure's result as "A, B, C", or "none" when there are none,
+        /// for error messages raised when an expected column is missing.
+        /// </summary>
+        internal static string ColumnNames(DataTable dt)
+        {
+            List<string> names = new List<string>();
+            foreach (DataColumn col in dt.Columns)
+                names.Add(col.ColumnName);
+            return names.Count > 0 ? string.Join(", ", names.ToArray()) : "none";
+        }
         #endregion Methods
     }
     #endregion CON LEAVE LEDGER
@@ -477,8 +495,7 @@
 
 
             DataTable _DT = DataAccess.GetDataTable("[dbo].[Leave_UserDetails_EditApprovalStatus]", CommandType.StoredProcedure, PRM);
-            if (_DT.Rows.Count > 0)
-                _MSG = _DT.Rows[0]["OUTMESSAGE"].ToString();
+            _MSG = FirstRowText(_DT, "[dbo].[Leave_UserDetails_EditApprovalStatus]", "OUTMESSAGE");
 
             return _MSG;
         }
@@ -498,8 +515,13 @@
                 PRM[1] = new SqlParameter("@PrivilegeType", privilegeType);
 
                 // The scalar from Leave_OnBehalfAdmin_Check for the given privilege type is
-                // converted to bool; a null scalar converts to false.
-                result = Convert.ToBoolean(DataAccess.ExecuteScaler("[dbo].[Leave_OnBehalfAdmin_Check]", CommandType.StoredProcedure, PRM));
+                // converted to bool; a null scalar converts to false. A DBNull scalar, a row whose
+                // value is NULL, is reported with the user and privilege type instead of the bare
+                // cast failure.
+                object scalar = DataAccess.ExecuteScaler("[dbo].[Leave_OnBehalfAdmin_Check]", CommandType.StoredProcedure, PRM);
+                if (scalar == DBNull.Value)
+                    throw new InvalidOperationException("[dbo].[Leave_OnBehalfAdmin_Check] returned NULL for user " + userID + " and privilege type " + privilegeType + ".");
+                result = Convert.ToBoolean(scalar);
             }
             return result;
         }
@@ -521,6 +543,10 @@
             // the command has run, so @Flag is read only after this line.
             DataAccess.ExecuteScaler("[dbo].[Leave_CompOff_IsExpiryViolation]", CommandType.StoredProcedure, PRM);
 
+            // A procedure that never assigns @Flag leaves it DBNull, which is reported with the
+            // user rather than as a bare cast failure.
+            if (PRM[1].Value == DBNull.Value)
+                throw new InvalidOperationException("[dbo].[Leave_CompOff_IsExpiryViolation] did not set @Flag for user " + userID + ".");
             Flag = Convert.ToBoolean(PRM[1].Value);
             return Flag;
         }
@@ -670,10 +696,23 @@
             // Returns the MESSAGE column of the first row from LEAVE_TYPE_INSERT, or "" when the
             // procedure returns no row.
             DataTable dtMsg = DataAccess.GetDataTable("[dbo].[LEAVE_TYPE_INSERT]", CommandType.StoredProcedure, PRM);
-            if (dtMsg.Rows.Count > 0)
-                _MSG = dtMsg.Rows[0]["MESSAGE"].ToString();
+            _MSG = FirstRowText(dtMsg, "[dbo].[LEAVE_TYPE_INSERT]", "MESSAGE");
 
             return _MSG;
+        }
+
+        /// <summary>
+        /// Reads a text column from the first row of a procedure's result. Returns "" when the
+        /// procedure returns no row, and throws InvalidOperationException naming the procedure and
+        /// the columns it did return when the expected column is missing.
+        /// </summary>
+        private static string FirstRowText(DataTable dt, string procedure, string column)
+        {
+            if (dt.Rows.Count == 0)
+                return "";
+            if (!dt.Columns.Contains(column))
+                throw new InvalidOperationException(procedure + " returned no " + column + " column; columns returned: " + ConLeaveModules.ColumnNames(dt) + ".");
+            return dt.Rows[0][column].ToString();
         }
         #endregion
     }
